The bool flag settings of the ADAU1450 register view model (LRCLK_MODE, LRCLK_POL, BCLK_POL and TRISTATE for both serial groups) each spell out the same sequence by hand: compare, store, notify, then write the display text. The word pairs, such as "Invert" and "Normal", are repeated as well, and each property name is typed again as a string. A slip in one copy would go unnoticed. Please bring the sequence and the wording down to one place each. Property names, notification names, their order and the displayed texts must all stay exactly as they are.

The eight flag setters all do the same job. Each compares the incoming bool with its backing field and, on a difference, stores it, calls NotifyPropertyChanged with its own name and then assigns a companion property ending in _String. All of that sits on one very long line, in which the flag's name appears again and again: in the comparison, the assignment, the notification literal, the companion and the conditional that picks the text.

The weakness is that nothing ties those repetitions together. If someone copies the SERIAL_BYTE_0_0 polarity setter to make another and misses one occurrence, the code can still compile. A wrong literal announces the wrong property, and a wrong field in the conditional shows the state of a different flag. Neither is easy to spot in a line of that length, and I see no such slip today, so this is about keeping it that way.

The wording is duplicated too. "Invert" and "Normal" appear in four setters, "High" and "Low" in two, and "Tristate" and "Drive" in two. These are three mappings written eight times. Changing a word means finding every copy, and a missed one leaves the two serial groups describing the same state differently.

I split the work into two kinds of helper. SetRegisterFlag takes the backing field by reference, the new value and the property name. It returns false when nothing changes, and otherwise stores, notifies and returns true. Three small static methods, LrclkModeText, PolarityText and TristateText, own the words. Each setter then reads as one condition and one assignment to the companion.

A single helper that also writes the companion is tempting. The companion is a property, though, so it cannot be passed by reference. I would have to hand over a delegate, or hand over the companion's backing field and repeat its notification inside the helper. The present comments say the text goes through the public setter so that the setter's own equality check applies. Returning a bool lets every flag setter keep using that route without a lambda per property.

I also considered one generic setter for every property in the class. The plain string and list properties have only the simple compare, store and notify step, with no derived text and no second notification. The flags are where the sequence has an order worth protecting and where the words are duplicated, so I keep the scope there and leave the plain properties as they are.

For the names I use nameof in place of hand-typed literals. It yields the same string at compile time, so listeners get "SERIAL_BYTE_0_0_reg_LRCLK_POL" exactly as now, and a rename that misses the argument no longer compiles. The language level allows it: the register control already gives its ViewModel auto-property an initialiser, which is C# 6 syntax, the same version that brought nameof. Letting the compiler fill in the caller's name through an attribute would work too, but it needs another import and hides the name from the reader.

Take SERIAL_BYTE_0_0_reg_LRCLK_POL holding false and assign true. The present line stores true, notifies under the property's name and then assigns "Invert" to SERIAL_BYTE_0_0_reg_LRCLK_POL_String. Under the new lines SetRegisterFlag stores true, notifies under the same name and returns true, and the setter assigns PolarityText(true), which is "Invert". Assigning true once more does nothing in either form: the present comparison fails, and the helper returns false before it touches anything.

One subtle case decides how the text is computed. The present conditional reads the backing field after the notification, not the incoming value. Suppose a handler for SERIAL_BYTE_0_0_reg_BCLK_POL reacts to true by setting the flag back to false. The inner assignment stores false and writes "Normal". Control returns to the outer setter, which reads the field, finds false and picks "Normal" again.

Had I passed value to the text method instead, the outer setter would finish by writing "Invert" over a flag that is false. So each setter passes its backing field to the text method, and because the helper works on the field by reference, the inner write is the one that is read. I record this in the helper's remarks, since passing value looks like a harmless simplification.

The order of events needs the same care. A handler that listens for the flag and reads the companion text during that notification sees the old text today, and it still does, because the text is assigned only after SetRegisterFlag returns. Swapping the two would be a visible change for any listener that relies on it. ADAU1450RegisterConfig casts an incoming object to this view model, probably inside a change handler, so I treat names and order as fixed.

Several comments beside the setters explain this behaviour piecemeal: one gives the words, another the order, another what becomes of a directly written text. With the logic in one place they belong there too, so I gather them in the documentation of the helpers. The remark that the polarity text is "derived only here" would be untrue once PolarityText exists. The header comment also has to change, because it says every property passes its name as a literal string, which no longer holds for the flags.

Passing a member by reference requires a real, writable field. The header calls them private backing fields and the present setters assign them directly, so this is very likely satisfied; if one were a property, the compiler would reject it at once. The helpers are private, so nothing changes for code that constructs the view model or binds to it.

A test should subscribe to PropertyChanged, toggle each of the eight flags both ways and pin the sequence of names together with the resulting texts. It should check that a repeated assignment raises nothing, that the text read inside the flag's handler is still the previous one, and that a handler which reverts the flag leaves flag and text in agreement. That last case is the one most likely to break if the setters are simplified further.

@@ -2,10 +2,11 @@
  * Holds the SOUT_SOURCE and SERIAL_BYTE register settings of the ADAU1450 register view model as
  * properties that report their own changes through NotifyPropertyChanged. Each property reads and
  * writes a private backing field. It notifies only when the new value differs from the stored one,
- * and it passes its own name as a literal string. Most multi-value fields come as a String
- * property paired with a List<String> property of the same name plus a _List suffix. Flag fields
- * are bool properties whose setter, after notifying, also writes a companion _String property with
- * display text, so one change can raise two notifications in a fixed order.
+ * and it passes its own name, as a literal string or, in the flag setters, through nameof. Most
+ * multi-value fields come as a String property paired with a List<String> property of the same
+ * name plus a _List suffix. Flag fields are bool properties: SetRegisterFlag stores and announces
+ * the new state, then the setter writes display text to a companion _String property, so one
+ * change can raise two notifications in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 {
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared change step of the bool flag properties in this part. Returns false and raises
+        /// nothing when the value is already stored. Otherwise it stores the value, notifies under
+        /// propertyName and returns true; the calling setter then assigns its _String companion.
+        /// </summary>
+        /// <remarks>
+        /// The companion is assigned after the flag's notification, so a handler for the flag that
+        /// reads the text still sees the old one. Setters derive the text from the backing field,
+        /// not from value, because a handler may change the flag again during the notification.
+        /// Setting a flag to its current value does not refresh a text that was written directly.
+        /// </remarks>
+        private bool SetRegisterFlag(ref bool field, bool value, String propertyName)
+        {
+            if (field == value) { return false; }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Display text of the LRCLK_MODE flags.
+        /// </summary>
+        private static String LrclkModeText(bool flag)
+        {
+            return flag ? "High" : "Low";
+        }
+
+        /// <summary>
+        /// Display text of the polarity flags, LRCLK_POL and BCLK_POL.
+        /// </summary>
+        private static String PolarityText(bool flag)
+        {
+            return flag ? "Invert" : "Normal";
+        }
+
+        /// <summary>
+        /// Display text of the TRISTATE flags.
+        /// </summary>
+        private static String TristateText(bool flag)
+        {
+            return flag ? "Tristate" : "Drive";
+        }
 
 
         /// <summary>
@@ -269,11 +312,10 @@
         public bool SERIAL_BYTE_0_0_reg_LRCLK_MODE
         {
             get { return _SERIAL_BYTE_0_0_reg_LRCLK_MODE; }
-            // Example: going from false to true stores true, notifies
-            // "SERIAL_BYTE_0_0_reg_LRCLK_MODE", then sets the text to "High"; going from true to
-            // false gives "Low". Setting the bool to its current value skips the whole block, so
-            // the text is not refreshed then.
-            set { if (_SERIAL_BYTE_0_0_reg_LRCLK_MODE != value) { _SERIAL_BYTE_0_0_reg_LRCLK_MODE = value; NotifyPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_MODE"); SERIAL_BYTE_0_0_reg_LRCLK_MODE_String = (_SERIAL_BYTE_0_0_reg_LRCLK_MODE ? "High" : "Low"); } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_0_0_reg_LRCLK_MODE, value, nameof(SERIAL_BYTE_0_0_reg_LRCLK_MODE))) { SERIAL_BYTE_0_0_reg_LRCLK_MODE_String = LrclkModeText(_SERIAL_BYTE_0_0_reg_LRCLK_MODE); }
+            }
         }
 
         /// <summary>
@@ -292,9 +334,10 @@
         public bool SERIAL_BYTE_0_0_reg_LRCLK_POL
         {
             get { return _SERIAL_BYTE_0_0_reg_LRCLK_POL; }
-            // Polarity flags use different words from the mode flag: true gives "Invert" and false
-            // gives "Normal".
-            set { if (_SERIAL_BYTE_0_0_reg_LRCLK_POL != value) { _SERIAL_BYTE_0_0_reg_LRCLK_POL = value; NotifyPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_POL"); SERIAL_BYTE_0_0_reg_LRCLK_POL_String = _SERIAL_BYTE_0_0_reg_LRCLK_POL ? "Invert" : "Normal"; } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_0_0_reg_LRCLK_POL, value, nameof(SERIAL_BYTE_0_0_reg_LRCLK_POL))) { SERIAL_BYTE_0_0_reg_LRCLK_POL_String = PolarityText(_SERIAL_BYTE_0_0_reg_LRCLK_POL); }
+            }
         }
 
         public String SERIAL_BYTE_0_0_reg_LRCLK_POL_String
@@ -306,10 +349,10 @@
         public bool SERIAL_BYTE_0_0_reg_BCLK_POL
         {
             get { return _SERIAL_BYTE_0_0_reg_BCLK_POL; }
-            // The text is assigned after the bool's notification, so a listener on
-            // SERIAL_BYTE_0_0_reg_BCLK_POL that reads SERIAL_BYTE_0_0_reg_BCLK_POL_String inside
-            // its handler still sees the old text.
-            set { if (_SERIAL_BYTE_0_0_reg_BCLK_POL != value) { _SERIAL_BYTE_0_0_reg_BCLK_POL = value; NotifyPropertyChanged("SERIAL_BYTE_0_0_reg_BCLK_POL"); SERIAL_BYTE_0_0_reg_BCLK_POL_String = _SERIAL_BYTE_0_0_reg_BCLK_POL ? "Invert" : "Normal"; } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_0_0_reg_BCLK_POL, value, nameof(SERIAL_BYTE_0_0_reg_BCLK_POL))) { SERIAL_BYTE_0_0_reg_BCLK_POL_String = PolarityText(_SERIAL_BYTE_0_0_reg_BCLK_POL); }
+            }
         }
 
         public String SERIAL_BYTE_0_0_reg_BCLK_POL_String
@@ -369,10 +412,10 @@
         public bool SERIAL_BYTE_0_1_reg_TRISTATE
         {
             get { return _SERIAL_BYTE_0_1_reg_TRISTATE; }
-            // Example: setting true while the field is false notifies
-            // "SERIAL_BYTE_0_1_reg_TRISTATE" and then sets the text to "Tristate", raising
-            // "SERIAL_BYTE_0_1_reg_TRISTATE_String" only if the text was not already "Tristate".
-            set { if (_SERIAL_BYTE_0_1_reg_TRISTATE != value) { _SERIAL_BYTE_0_1_reg_TRISTATE = value; NotifyPropertyChanged("SERIAL_BYTE_0_1_reg_TRISTATE"); SERIAL_BYTE_0_1_reg_TRISTATE_String = (_SERIAL_BYTE_0_1_reg_TRISTATE ? "Tristate" : "Drive"); } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_0_1_reg_TRISTATE, value, nameof(SERIAL_BYTE_0_1_reg_TRISTATE))) { SERIAL_BYTE_0_1_reg_TRISTATE_String = TristateText(_SERIAL_BYTE_0_1_reg_TRISTATE); }
+            }
         }
 
         public String SERIAL_BYTE_0_1_reg_TRISTATE_String
@@ -440,10 +483,10 @@
         public bool SERIAL_BYTE_1_0_reg_LRCLK_MODE
         {
             get { return _SERIAL_BYTE_1_0_reg_LRCLK_MODE; }
-            // Same mapping as the 0_0 mode flag: true gives "High", false gives "Low". The derived
-            // text goes through the public SERIAL_BYTE_1_0_reg_LRCLK_MODE_String setter, so that
-            // setter's equality check still applies.
-            set { if (_SERIAL_BYTE_1_0_reg_LRCLK_MODE != value) { _SERIAL_BYTE_1_0_reg_LRCLK_MODE = value; NotifyPropertyChanged("SERIAL_BYTE_1_0_reg_LRCLK_MODE"); SERIAL_BYTE_1_0_reg_LRCLK_MODE_String = (_SERIAL_BYTE_1_0_reg_LRCLK_MODE ? "High" : "Low"); } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_1_0_reg_LRCLK_MODE, value, nameof(SERIAL_BYTE_1_0_reg_LRCLK_MODE))) { SERIAL_BYTE_1_0_reg_LRCLK_MODE_String = LrclkModeText(_SERIAL_BYTE_1_0_reg_LRCLK_MODE); }
+            }
         }
 
         public String SERIAL_BYTE_1_0_reg_LRCLK_MODE_String
@@ -455,10 +498,10 @@
         public bool SERIAL_BYTE_1_0_reg_LRCLK_POL
         {
             get { return _SERIAL_BYTE_1_0_reg_LRCLK_POL; }
-            // The polarity text is derived only here; a direct write to
-            // SERIAL_BYTE_1_0_reg_LRCLK_POL_String is overwritten the next time this bool changes,
-            // and it is not undone if the bool stays the same.
-            set { if (_SERIAL_BYTE_1_0_reg_LRCLK_POL != value) { _SERIAL_BYTE_1_0_reg_LRCLK_POL = value; NotifyPropertyChanged("SERIAL_BYTE_1_0_reg_LRCLK_POL"); SERIAL_BYTE_1_0_reg_LRCLK_POL_String = _SERIAL_BYTE_1_0_reg_LRCLK_POL ? "Invert" : "Normal"; } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_1_0_reg_LRCLK_POL, value, nameof(SERIAL_BYTE_1_0_reg_LRCLK_POL))) { SERIAL_BYTE_1_0_reg_LRCLK_POL_String = PolarityText(_SERIAL_BYTE_1_0_reg_LRCLK_POL); }
+            }
         }
 
         public String SERIAL_BYTE_1_0_reg_LRCLK_POL_String
@@ -470,7 +513,10 @@
         public bool SERIAL_BYTE_1_0_reg_BCLK_POL
         {
             get { return _SERIAL_BYTE_1_0_reg_BCLK_POL; }
-            set { if (_SERIAL_BYTE_1_0_reg_BCLK_POL != value) { _SERIAL_BYTE_1_0_reg_BCLK_POL = value; NotifyPropertyChanged("SERIAL_BYTE_1_0_reg_BCLK_POL"); SERIAL_BYTE_1_0_reg_BCLK_POL_String = _SERIAL_BYTE_1_0_reg_BCLK_POL ? "Invert" : "Normal"; } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_1_0_reg_BCLK_POL, value, nameof(SERIAL_BYTE_1_0_reg_BCLK_POL))) { SERIAL_BYTE_1_0_reg_BCLK_POL_String = PolarityText(_SERIAL_BYTE_1_0_reg_BCLK_POL); }
+            }
         }
 
         public String SERIAL_BYTE_1_0_reg_BCLK_POL_String
@@ -527,10 +573,10 @@
         public bool SERIAL_BYTE_1_1_reg_TRISTATE
         {
             get { return _SERIAL_BYTE_1_1_reg_TRISTATE; }
-            // A change raises up to two notifications in order: first
-            // "SERIAL_BYTE_1_1_reg_TRISTATE", then "SERIAL_BYTE_1_1_reg_TRISTATE_String" if the
-            // text differs.
-            set { if (_SERIAL_BYTE_1_1_reg_TRISTATE != value) { _SERIAL_BYTE_1_1_reg_TRISTATE = value; NotifyPropertyChanged("SERIAL_BYTE_1_1_reg_TRISTATE"); SERIAL_BYTE_1_1_reg_TRISTATE_String = (_SERIAL_BYTE_1_1_reg_TRISTATE ? "Tristate" : "Drive"); } }
+            set
+            {
+                if (SetRegisterFlag(ref _SERIAL_BYTE_1_1_reg_TRISTATE, value, nameof(SERIAL_BYTE_1_1_reg_TRISTATE))) { SERIAL_BYTE_1_1_reg_TRISTATE_String = TristateText(_SERIAL_BYTE_1_1_reg_TRISTATE); }
+            }
         }
 
         public String SERIAL_BYTE_1_1_reg_TRISTATE_String
